When several handlers subscribe to a node or cell validation event, one handler's decision to stop the current drag is final. A later handler with better knowledge cannot withdraw it, and in cell events it cannot even find out that the drag was stopped. Handlers of both kinds of event should be able to withdraw that decision, and cell handlers should be able to read it.

Both validation classes keep the request to stop a drag in a `cancelDrag` field, and `CancelDrag()` sets it to true. In the node version the comment says that the flag then stays set for the event. In the cell version the comment says that it cannot be cleared from outside, and that `IsDragCancelled` reports it only inside the library. The request is therefore one-way in both classes, and application code handling a cell event cannot read it at all.

This matters because these objects travel through ordinary .NET events. `NodeModifying`, for example, is declared as `EventHandler<NodeValidationEventArgs>`, so every subscriber probably receives the same instance in turn. Suppose a general handler calls `CancelDrag()` and a more specific one, running second, decides that the drag is fine. Today `cancelDrag` is true after the first handler and still true after the second, whatever the second one wants. Changing `Cancel` is no substitute, since the node comment states that the two are separate.

I add a `ContinueDrag()` method next to `CancelDrag()` in both classes, which sets `cancelDrag` back to false. In the same scenario the field is true after the first handler and false after the second. For cells I also add a public `ShouldCancelDrag()`, the name that node handlers already use, so the second handler can check the state before it decides. Making `IsDragCancelled` public would expose the same value, but handlers would then need a different name for the same question in each class. I leave that method as it is, because the library code that raises cell events probably relies on it. A settable property would also work, but it would overlap with `CancelDrag()`, and a matching method fits the existing style better.

The last call wins, and calls are not counted. Two `CancelDrag()` calls followed by one `ContinueDrag()` leave the flag false, while `ContinueDrag()` followed by `CancelDrag()` leaves it true. Calling `ContinueDrag()` when nobody has cancelled changes nothing. It does not touch `Cancel`, so an operation that another handler has rejected stays rejected. Handlers that never call the new method get the same result as today. The comments in both `CancelDrag()` methods describe the flag as permanent, so they have to be reworded as well.

Tests should pin down, for both classes, that `ShouldCancelDrag()` returns true after `CancelDrag()`, false after a following `ContinueDrag()`, and true again after another `CancelDrag()`. One more case should set `Cancel` to true, call `ContinueDrag()` and confirm that `Cancel` is still true. It also has to be checked that the code raising these events reads the flag only after all handlers have run, because a withdrawal that arrives after the flag has been read would have no effect.

@@ -105,9 +105,19 @@
         /// </summary>
         public void CancelDrag()
         {
-            // Separate from Cancel: this only stops the drag in progress, and once set it stays
-            // set for this event.
+            // Separate from Cancel: this only stops the drag in progress. It stays set for this
+            // event unless a later handler calls ContinueDrag.
             this.cancelDrag = true;
+        }
+
+        /// <summary>
+        /// Withdraws an earlier call to CancelDrag, letting the current dragging operation go on.
+        /// </summary>
+        public void ContinueDrag()
+        {
+            // ShouldCancelDrag reports false again after this; Cancel is a separate flag and
+            // keeps its value.
+            this.cancelDrag = false;
         }
 
         /// <summary>
@@ -266,9 +276,26 @@
         /// </summary>
         public void CancelDrag()
         {
-            // Once set it cannot be cleared from outside; IsDragCancelled reports it only inside
-            // the library.
+            // Stays set for this event unless a later handler calls ContinueDrag. Handlers read
+            // it through ShouldCancelDrag; IsDragCancelled reports it inside the library.
             this.cancelDrag = true;
+        }
+
+        /// <summary>
+        /// Withdraws an earlier call to CancelDrag, letting the current dragging operation go on.
+        /// </summary>
+        public void ContinueDrag()
+        {
+            // Cancel is a separate flag and keeps its value.
+            this.cancelDrag = false;
+        }
+
+        /// <summary>
+        /// Checks whether to cancel the dragging operation.
+        /// </summary>
+        public bool ShouldCancelDrag()
+        {
+            return this.cancelDrag;
         }
 
         /// <summary>
